When the role takes damage, the teammate heal always reports the full 60% of that damage, even if the chosen teammate was missing less hp or none at all. The battle text and the FIGHT_BUF_ADDHP event then claim hp that was never restored, which misleads players and anything reading the event. The reported number should equal the hp the teammate actually gains. If the teammate gains nothing, the heal should not be announced: no battle text, no triggered-skill entry and no heal event. Healing itself, and the later debuf roll, should work as they do today.

The heal works out hpNum as 60% of hurtVO.hurtNum, rounded to nearest, and adds it to the teammate's nowHp. It then pulls nowHp back to hp if the sum went over. The clamp corrects the stored hp, but hpNum itself is never corrected. The same uncorrected hpNum goes into addNum on the AddHpDataVO and into the green number of the battle message. So the state is right and both reports of it can be wrong.

Take 55 damage and a teammate at 990 of 1000. The present lines compute 33, raise nowHp to 1023 and clamp it to 1000. They then store an event with addNum 33 and print 33, although only 10 hp was gained. With the new lines nowHp still ends at 1000, but addRealHp returns 10, and both the event and the message carry 10. A teammate at 500 of 1000 goes to 533 and reports 33 in both versions, because nothing is cut off.

The teammate at full hp is the worse case. Today the same hit leaves nowHp at 1000 and still announces 33 points of recovery, adds mybdjnList[0] to the list from getDefbdjnList, and replaces whatever event defRoleDataVO held. Correcting only the number would turn this into an announcement of 0, which is noise, and the empty event would still push out one stored earlier for this hit. I therefore put the whole announcement behind a check that hpNum is above zero. A caller can notice this: on such a hit there is no skill entry, no message and no new figthEvent, and an event already stored there survives.

I considered picking a different teammate when the chosen one is full, since that would waste fewer heals. That changes who is healed and how strong the skill is in a fight, which is a balance decision and not a reporting error. The choice stays with getMyRandomRoleVONotMy, and the amount applied to the teammate's hp is the same as before in every case.

The gain has to be measured before nowHp changes, since the missing hp is gone once the clamp has run. I put the measurement, the addition and the clamp together in a small private method, addRealHp, which returns the smaller of the requested amount and the hp that was missing. The handler then has one number to report and cannot mix the requested amount with the restored one. The difference is cast to int because addNum and the message already work from an int hpNum.

One odd state deserves care: a teammate whose nowHp is somehow above hp. The present lines bring it down to hp, and I keep that by leaving the add and clamp in the same order. The missing amount is then negative, so the method returns a negative number, and the check for more than zero keeps it from being shown as a heal.

The nowChong check for the debuf sits after the heal branch and must not depend on the heal's outcome. The new condition closes before it, so a hit on a team with a full-hp teammate still reaches that roll. The comment there mentions only a missing heal target, so it now also covers the case where nothing was restored. The header comment needs the same care, because it says the event is stored for a heal of 60% without mentioning the cap. FightModel maps 54 to typeof(GT54), so the class name and its public overrides stay as they are.

A test should pin down three teammates hit with 55 damage: 500 of 1000 reports 33, 990 of 1000 reports 10, and 1000 of 1000 leaves a previously stored figthEvent in place and adds no skill entry. It should compare addNum with the change in nowHp. Whatever consumes FIGHT_BUF_ADDHP probably only displays addNum, since nowHp is already raised here, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reacts when this role takes damage and when any role dies. defHandler, for positive
- * hurtVO.hurtNum, heals a role from getMyRandomRoleVONotMy by 60% of that damage and stores the
- * FIGHT_BUF_ADDHP event on defRoleDataVO.figthEvent instead of dispatching it. At nowChong 5 or
+ * hurtVO.hurtNum, heals a role from getMyRandomRoleVONotMy by up to 60% of that damage. If hp was
+ * really restored, it stores the FIGHT_BUF_ADDHP event with the restored amount on
+ * defRoleDataVO.figthEvent instead of dispatching it. At nowChong 5 or
  * more, it may also put debuf 57 on the attacker, with a chance that grows as the attacker's hp
  * falls. At nowChong 10 or more, each friend or enemy death raises the shared deathNum, and
  * gtData.hf is set to 40 per counted death.
@@ -35,26 +36,23 @@
                 RoleVO _RoleVO = getMyRandomRoleVONotMy();
                 if (_RoleVO != null)
                 {
-                    // Rounded to nearest: 55 damage gives 33 + 0.5 = 33.5, cast to 33; the heal is
-                    // then clamped to the target's hp.
-                    int hpNum = (int)(hurtVO.hurtNum * 0.6f + 0.5f);
-                    _RoleVO.roleFightVO.nowHp += hpNum;
-                    if (_RoleVO.roleFightVO.nowHp > _RoleVO.roleFightVO.hp)
+                    // Rounded to nearest: 55 damage gives 33 + 0.5 = 33.5, cast to 33. hpNum is the
+                    // part of it the target really gained, so a full target announces nothing.
+                    int hpNum = addRealHp(_RoleVO, (int)(hurtVO.hurtNum * 0.6f + 0.5f));
+                    if (hpNum > 0)
                     {
-                        _RoleVO.roleFightVO.nowHp = _RoleVO.roleFightVO.hp;
+                        AddHpDataVO _AddHpDataVO = new AddHpDataVO();
+                        _AddHpDataVO.roleVO = _RoleVO;
+                        _AddHpDataVO.addNum = hpNum;
+                        // A new FigthEvent replaces any event already stored for this hit.
+                        defRoleDataVO.figthEvent = new FigthEvent();
+                        defRoleDataVO.figthEvent.eventName = GlobalEvent.FIGHT_BUF_ADDHP;
+                        defRoleDataVO.figthEvent.eData = _AddHpDataVO;
+                        getDefbdjnList().Add(mybdjnList[0]);
+                        sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[0].name) + "，对" + defGetName(_RoleVO) + "造成" + setColorGreen("" + hpNum) + "生命回复");
                     }
-                    AddHpDataVO _AddHpDataVO = new AddHpDataVO();
-                    _AddHpDataVO.roleVO = _RoleVO;
-                    _AddHpDataVO.addNum = hpNum;
-                    // A new FigthEvent replaces any event already stored on defRoleDataVO for this
-                    // hit.
-                    defRoleDataVO.figthEvent = new FigthEvent();
-                    defRoleDataVO.figthEvent.eventName = GlobalEvent.FIGHT_BUF_ADDHP;
-                    defRoleDataVO.figthEvent.eData = _AddHpDataVO;
-                    getDefbdjnList().Add(mybdjnList[0]);
-                    sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[0].name) + "，对" + defGetName(_RoleVO) + "造成" + setColorGreen("" + hpNum) + "生命回复");
                 }
-                // Checked even when no heal target was found.
+                // Checked even when no heal target was found or nothing was restored.
                 if (nowGT.nowChong >= 5)
                 {
                     // Chance in percent equals the attacker's missing share of hp: nowHp 250 of hp
@@ -75,6 +73,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds hp to the role, clamped to its hp, and returns the amount really gained: nowHp 990
+        /// of hp 1000 with addNum 33 gives 10. The result is not positive when nothing was missing.
+        /// </summary>
+        private int addRealHp(RoleVO tRoleVO, int addNum)
+        {
+            int missingNum = (int)(tRoleVO.roleFightVO.hp - tRoleVO.roleFightVO.nowHp);
+            tRoleVO.roleFightVO.nowHp += addNum;
+            if (tRoleVO.roleFightVO.nowHp > tRoleVO.roleFightVO.hp)
+            {
+                tRoleVO.roleFightVO.nowHp = tRoleVO.roleFightVO.hp;
+            }
+            return Math.Min(addNum, missingNum);
         }
 
         /// <summary>
